Every sound effect plays at exactly the SFX channel volume and at normal pitch. Games need quieter one-off sounds, like distant footsteps or a soft UI tick, and slight pitch variation so repeated hits don't sound mechanical. The only lever today is the global SFX volume, which changes every sound at once. The service should let a caller give one play its own volume fraction, relative to the channel, and its own pitch. That per-play level must survive later master or SFX volume changes. The existing single-argument PlaySfx must keep behaving exactly as now.

Right now `PlaySfx(AudioClip clip)` takes only the clip. It asks the pool for an idle source and sets `source.volume = _masterVolume * _sfxVolume`, then plays. So every effect gets the same level, and the service has no way to express "this one quieter". The sources are private, and `GetAvailableSfxSource` hands one out only inside the class, so a caller cannot adjust a single playing sound from outside either. The only volume control is the channel setters, and those change everything.

There is also a structural reason a naive per-play volume would not hold. `UpdateVolumes` runs after every setter. It writes one computed `sfxVolume` into every entry of `_sfxSources`, including sources that are still playing. Suppose `PlaySfx` simply multiplied in a per-play factor when it started the sound. The first call to `SetMasterVolume` or `SetSfxVolume` during that sound would flatten it back to the channel level. The per-play factor therefore has to be remembered per source, so `UpdateVolumes` can reapply it.

I keep that memory in a list, `_sfxVolumeScales`, that runs parallel to `_sfxSources`. Index i holds the scale last used by source i. The two lists must stay in step, so every place that touches the pool has to care. `CreateSfxSource` appends a scale of 1 alongside the new source. `Dispose` clears both lists. The lookup that picks a source has to report a position rather than just the `AudioSource`, so `PlaySfx` can write the matching scale. I considered a dictionary keyed by `AudioSource`. The pool never removes entries before `Dispose`, though, and is always scanned in creation order, so a list by index is simpler. It also keeps `UpdateVolumes` a plain loop with no lookups.

So the private `GetAvailableSfxSource` becomes `GetAvailableSfxSourceIndex`. It keeps the same policy: scan in creation order, reuse the first source that is not playing (clearing its clip as before), grow the pool while `_sfxSources.Count < _maxSfxSources`, and otherwise give up. Giving up now means returning -1 instead of null. A freshly created source sits at the end of the list, so its index is `_sfxSources.Count - 1`. `CreateSfxSource` keeps returning the `AudioSource`, because the constructor calls it in a loop and ignores the result. Nothing outside the class calls the private lookup, so renaming it is safe.

The public surface gains one overload, `PlaySfx(AudioClip clip, float volumeScale, float pitch = 1f)`. I keep `PlaySfx(AudioClip clip)` as its own method rather than just giving the new parameters defaults. The class implements `IAudioService`, and that interface very probably declares the single-argument form, so the exact signature must stay. It simply delegates with a scale of 1 and a pitch of 1. `volumeScale` has no default on purpose. If both parameters had defaults, a one-argument call would still bind to the original method, but two near-identical candidates are confusing to read.

The single-argument path has to keep its old behaviour exactly. `ThrowIfDisposed` still runs first and the null-clip `ArgumentNullException` second, because the delegated overload does both in that order. A full pool still drops the sound silently. The volume still ends up as `_masterVolume * _sfxVolume`, since the scale is 1. There is one subtle point. Once pitch can be set per play, a reused source would keep whatever pitch the previous sound left on it. So the delegated call passes pitch 1 explicitly, and the new overload always writes `source.pitch`. A plain `PlaySfx(click)` after a pitched play will not inherit the shifted pitch.

For the scale I follow the setters' convention: `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. The scale is a fraction of the channel, and a value above 1 would let one play exceed the level the player chose for effects. NaN is different. `Clamp01` passes NaN through, because neither bound comparison is true. A NaN stored in the scale list would poison that source's volume on every later `UpdateVolumes`, so I reject it with `ArgumentOutOfRangeException(nameof(volumeScale))`. The setters have the same NaN hole, but fixing them is a separate concern and would change their behaviour. I leave them alone.

Pitch I validate rather than clamp. A pitch of 0 or less on a Unity `AudioSource` means silence or reverse playback. That is almost certainly a caller bug, and a sound effect built on clamping it to something else would play wrongly without any signal. I accept values greater than 0 and at most a `MaxSfxPitch` constant of 3, which matches the upper end of the range the engine accepts. Anything else, including NaN, throws `ArgumentOutOfRangeException(nameof(pitch))`. Validation happens before the pool is touched, so an invalid call never claims or creates a source. That matters because the pool only grows.

`UpdateVolumes` turns from a foreach into an index loop that writes `sfxVolume * _sfxVolumeScales[i]`. Its existing comment says it also changes the volume of effects already playing. That stays true, and I extend it to say that each source keeps its own scale. Idle sources get a recomputed volume too. That is harmless, because `PlaySfx` sets the volume again on every play anyway, as the existing comment there explains.

`EffectiveSfxVolume` returns `_masterVolume * _sfxVolume`. It does not read a source, and there is no single answer once plays differ. I keep it as the channel-level value and add a comment saying so, so nobody expects it to include a per-play scale. `SfxVolume`, `MasterVolume` and `EffectiveMusicVolume` are untouched. The header comment currently says each source's volume is the master volume times its channel volume. That becomes false for scaled effects, so I amend it to mention the per-play scale and pitch.

Take a concrete case. Master is 0.5 and SFX is 0.8, and a caller wants a footstep at half the effect level. Today the only option is `SetSfxVolume(0.4f)`, which gives a 0.2 source volume but also halves every other effect. With the new overload, `PlaySfx(step, 0.5f)` produces 0.5 × 0.8 × 0.5 = 0.2 on that one source, while a plain `PlaySfx(click)` on another source sits at 0.4. If the player then calls `SetSfxVolume(1f)` while the footstep is still playing, `UpdateVolumes` sets it to 0.5 × 1 × 0.5 = 0.25 and the click to 0.5. The old loop would have forced both to 0.5.

A second case covers the limits. The service is built with one initial source and a cap of 2. `PlaySfx(hit)` and then `PlaySfx(hit, 2f, 1.2f)` use both sources. The second stores a scale of 1 after clamping and plays at pitch 1.2. A third overlapping call with scale 0.3 finds no idle source and a full pool. It returns quietly, and neither list is modified. A call with pitch 0 or 3.5 throws before any of that happens.

Existing usage keeps working unchanged. `AudioRoot` only constructs the service and calls the three setters. The framework tests construct it with `(null, 1, 2)`, play clips through the single-argument `PlaySfx`, and assert on `SfxSourceCount`, `ActiveSfxCount`, `MasterVolume`, `SfxVolume` and `EffectiveMusicVolume`. None of those results change. New tests should pin down several things:

- A scaled play survives a later `SetSfxVolume` with the product above.
- A plain play after a pitched play on the same reused source is back at pitch 1.
- Scale 1.5 is stored as 1.
- NaN scale and out-of-range pitch throw the stated exceptions without growing `SfxSourceCount`.
- The overload throws `ObjectDisposedException` after `Dispose`.

@@ -1,10 +1,12 @@
 /*
  * Plays Unity audio through one looping music AudioSource and a growable pool of SFX AudioSources,
  * all attached to a single GameObject that the constructor creates. PlaySfx asks
- * GetAvailableSfxSource for an idle source, which adds sources up to the cap and silently drops
- * the sound once every source is busy. Each source's volume is the master volume times its channel
- * volume, and every setter clamps and stores its value before UpdateVolumes pushes the products to
- * all sources. After Dispose stops and destroys everything, most members throw
+ * GetAvailableSfxSourceIndex for an idle source, which adds sources up to the cap and silently
+ * drops the sound once every source is busy. Each source's volume is the master volume times its
+ * channel volume, and for SFX also times the volume scale given to that play; a play can also set
+ * its own pitch. Every setter clamps and stores its value before UpdateVolumes pushes the products
+ * to all sources, keeping each SFX source's scale. After Dispose stops and destroys everything,
+ * most members throw
  * ObjectDisposedException, but the three stored volume getters and MaxSfxSources still return
  * values.
  */
@@ -18,7 +20,16 @@
     {
         private readonly AudioSource _musicSource;
         private readonly List<AudioSource> _sfxSources;
+        /// <summary>
+        /// Per-play volume scale of the source at the same index in _sfxSources, reapplied by
+        /// UpdateVolumes so channel changes do not flatten it.
+        /// </summary>
+        private readonly List<float> _sfxVolumeScales;
         private readonly GameObject _audioObject;
+        /// <summary>
+        /// Highest pitch accepted for a single SFX play; the lower bound is exclusive zero.
+        /// </summary>
+        private const float MaxSfxPitch = 3f;
         /// <summary>
         /// Hard cap on the pool; sources are added but never removed until Dispose.
         /// </summary>
@@ -87,6 +98,7 @@
             _musicVolume = 1f;
             _sfxVolume = 1f;
             _sfxSources = new List<AudioSource>();
+            _sfxVolumeScales = new List<float>();
 
             // All sources are components on this one object, so destroying it in Dispose removes
             // them together.
@@ -138,6 +150,16 @@
 
         public void PlaySfx(AudioClip clip)
         {
+            // Pitch 1 is passed explicitly so a reused source does not keep an earlier play's pitch.
+            PlaySfx(clip, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Plays a sound effect at a fraction of the SFX channel volume and at the given pitch.
+        /// The scale is clamped to 0..1 and kept when master or SFX volume changes later.
+        /// </summary>
+        public void PlaySfx(AudioClip clip, float volumeScale, float pitch = 1f)
+        {
             ThrowIfDisposed();
 
             if (clip == null)
@@ -145,19 +167,37 @@
                 throw new ArgumentNullException(nameof(clip));
             }
 
-            AudioSource source = GetAvailableSfxSource();
-
-            // Null means the pool is at its cap and every source is playing, so the sound is
+            // Clamp01 passes NaN through, and a stored NaN would break every later UpdateVolumes.
+            if (float.IsNaN(volumeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeScale));
+            }
+
+            // Zero or negative pitch would silence or reverse the clip; NaN fails both comparisons.
+            if (!(pitch > 0f && pitch <= MaxSfxPitch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitch));
+            }
+
+            int index = GetAvailableSfxSourceIndex();
+
+            // -1 means the pool is at its cap and every source is playing, so the sound is
             // dropped without error.
-            if (source == null)
+            if (index < 0)
             {
                 return;
             }
 
+            AudioSource source = _sfxSources[index];
+            float scale = Mathf.Clamp01(volumeScale);
+
+            _sfxVolumeScales[index] = scale;
+
             source.clip = clip;
+            source.pitch = pitch;
             // Sources that were just created start at Unity's default volume, so the volume is set
-            // on every play.
-            source.volume = _masterVolume * _sfxVolume;
+            // on every play. Example: master 0.5, sfx 0.8 and scale 0.5 give 0.2.
+            source.volume = _masterVolume * _sfxVolume * scale;
             source.Play();
         }
 
@@ -223,31 +263,35 @@
             get
             {
                 ThrowIfDisposed();
+                // Channel level only; a play started with a volume scale sits below this.
                 return _masterVolume * _sfxVolume;
             }
         }
 
-        private AudioSource GetAvailableSfxSource()
+        private int GetAvailableSfxSourceIndex()
         {
             // Scans in creation order, so the earliest idle source is reused before the pool
             // grows.
-            foreach (AudioSource source in _sfxSources)
-            {
+            for (int i = 0; i < _sfxSources.Count; i++)
+            {
+                AudioSource source = _sfxSources[i];
+
                 if (!source.isPlaying)
                 {
                     source.clip = null;
-                    return source;
+                    return i;
                 }
             }
 
-            // Example: with a cap of 20 and 20 busy sources, nothing is created and null is
+            // Example: with a cap of 20 and 20 busy sources, nothing is created and -1 is
             // returned.
             if (_sfxSources.Count < _maxSfxSources)
             {
-                return CreateSfxSource();
-            }
-
-            return null;
+                CreateSfxSource();
+                return _sfxSources.Count - 1;
+            }
+
+            return -1;
         }
 
         private AudioSource CreateSfxSource()
@@ -259,6 +303,8 @@
             source.spatialBlend = 0f;
 
             _sfxSources.Add(source);
+            // Kept in step with _sfxSources; a fresh source plays at the full channel level.
+            _sfxVolumeScales.Add(1f);
 
             return source;
         }
@@ -269,10 +315,11 @@
 
             float sfxVolume = _masterVolume * _sfxVolume;
 
-            // Also changes the volume of SFX that are already playing.
-            foreach (AudioSource source in _sfxSources)
-            {
-                source.volume = sfxVolume;
+            // Also changes the volume of SFX that are already playing; each source keeps the
+            // scale its current or last play was given.
+            for (int i = 0; i < _sfxSources.Count; i++)
+            {
+                _sfxSources[i].volume = sfxVolume * _sfxVolumeScales[i];
             }
         }
 
@@ -317,6 +364,7 @@
 
             // Drops the references to components that were destroyed along with the GameObject.
             _sfxSources.Clear();
+            _sfxVolumeScales.Clear();
         }
     }
 }
